Listing all account plans fails completely if a single stored plan has no name: no plans come back, and the database reader is left open after the failure. The list should still come back, with that plan included and its name given as empty text. The reader should be released however the listing ends, so that one bad row cannot disturb later work on the same database.

GetAll opens a reader, walks the rows and builds a KontoplanDto from each one. The name is fetched with reader.GetString and nothing asks first whether the column holds a value. ADO.NET expects callers to test with IsDBNull before using a typed getter, and a provider normally throws when the stored value is NULL. That exception leaves the loop at once and lands in the catch, so the rows already collected are lost. It also jumps over reader.Close(), which is only reached when every row has been read without trouble. The two faults therefore come together: the row that breaks the listing is also what leaves the reader open.

Take two rows, id 1 with name "Plan A" and id 2 with a NULL name. Under the present lines the first becomes a dto, the second makes GetString throw, and the caller gets an exception instead of a list. Under the new lines the result is two dtos, Id 1 with "Plan A" and Id 2 with an empty string. With only the first row stored, both versions give one dto with Id 1 and "Plan A", and an empty table still gives an empty list.

I choose empty text over null for the missing name. Code that sorts or displays PlanNamn is less likely to trip over an empty string, and the user can still see the plan and give it a name. Skipping the row would be worse, because the list would then silently disagree with what is stored. Filtering in the SQL statement has the same drawback. I put the mapping of one record in a small private method, which keeps the loop short and gives the NULL rule one obvious home. It takes an IDataRecord, since it only reads the current row and has no business moving or closing the reader.

For the release I use a using block around the reader instead of just moving the Close call. Handling the NULL name removes one cause of failure but not all of them: an id that GetInt32 cannot convert, or an error raised by Read itself, still throws. Those cases should go on reaching the catch as they do now, only with the reader disposed on the way out. An open SQLite reader can hold a read lock, so a leaked one may well get in the way of a later write; whether it does here depends on how DataManager handles its connection, which I would still have to check.

KontoplanBusiness calls GetAll and takes a List<KontoplanDto>, and that signature stays. The existing test that looks for an added plan in the list should hold unchanged. A new test should store one named plan and one with a NULL name, then check that both ids come back and that the second PlanNamn is empty. That requires the name column to accept NULL, which the schema has to confirm; otherwise a stub reader can supply the row. With a stub, a second case can make GetInt32 throw and check that the reader is disposed.

@@ -24,19 +24,15 @@
       try
       {
         List<KontoplanDto> list = new List<KontoplanDto>();
-        // Ordinals are looked up by column name on every row. A query with no rows gives an empty
-        // list, not null.
-        IDataReader reader = DataManager.ExecuteReaderCommand(SqlStatements.SELECT_ACCOUNTSCHEME_ALL);
-        while (reader.Read())
-        {
-          KontoplanDto dto = new KontoplanDto
+        // A query with no rows gives an empty list, not null. The reader is released even when a
+        // row cannot be read.
+        using (IDataReader reader = DataManager.ExecuteReaderCommand(SqlStatements.SELECT_ACCOUNTSCHEME_ALL))
+        {
+          while (reader.Read())
           {
-            Id = reader.GetInt32(reader.GetOrdinal("id")),
-            PlanNamn = reader.GetString(reader.GetOrdinal("name"))
-          };
-          list.Add(dto);
-        }
-        reader.Close();
+            list.Add(ReadKontoplan(reader));
+          }
+        }
         return list;
       }
       catch (Exception exc)
@@ -245,6 +241,21 @@
     }
 
     /// <summary>
+    /// Maps the current record. A plan stored without a name gets an empty PlanNamn, so that one
+    /// such row does not stop the whole list from being read.
+    /// </summary>
+    private static KontoplanDto ReadKontoplan(IDataRecord pRecord)
+    {
+      // Ordinals are looked up by column name on every row.
+      int nameOrdinal = pRecord.GetOrdinal("name");
+      return new KontoplanDto
+      {
+        Id = pRecord.GetInt32(pRecord.GetOrdinal("id")),
+        PlanNamn = pRecord.IsDBNull(nameOrdinal) ? string.Empty : pRecord.GetString(nameOrdinal)
+      };
+    }
+
+    /// <summary>
     /// Only the name is bound. The id is assigned by the database and read back by Add.
     /// </summary>
     private static List<SQLiteParameter> BuildAddParameters(KontoplanDto pDto)
